With auto-connect on, the login page can send the same login twice. One automatic login goes out half a second after the page starts and another when the window finishes opening, and neither rules out the other in every order. A login sent by hand within that half second is also followed by the automatic one, and the automatic login can still go out after the page has been told to hide. Any login sent from the page, or hiding it, should make the waiting automatic login void. Auto-connect on later login pages must keep working as it does now.

The page has two independent automatic logins. Start launches the StartLoginSend coroutine when autoConnect is 1, and that coroutine waits half a second and calls LoginSend unconditionally. CheckAutologin calls LoginSend as well, provided that toggleAutoConnect is checked and isNoFirstLoad is still false. LoginSend sets isNoFirstLoad to true, so the flag protects one order only: if the coroutine runs first, CheckAutologin stays quiet. If CheckAutologin runs first, nothing tells the coroutine that its work is already done.

Suppose that autoConnect is 1, the checkbox is checked, no login has been sent yet, and CheckAutologin is called 0.3 seconds after Start. Today LoginSend runs at 0.3 seconds, and the coroutine calls it again at 0.5 seconds. With the waiting coroutine cancelled inside LoginSend, the call at 0.3 seconds is the only one. If CheckAutologin comes at 0.8 seconds instead, the coroutine sends at 0.5 seconds and isNoFirstLoad blocks the later call, both today and afterwards.

The same gap exists for logins that do not come from CheckAutologin. UIPage_3D_PassRecover fills labelLogin and labelPass on this page and then calls LoginSend itself. If that happens while the coroutine is still waiting, a second login follows. That is why the cancellation belongs in LoginSend and not in CheckAutologin: every route to a login passes through LoginSend, so one call there covers them all. I place it next to the assignment of isNoFirstLoad, after the early return above it, so a call that returns early leaves the waiting login alone, just as it leaves the flag alone.

The tempting shortcut is to test isNoFirstLoad in the coroutine after the wait. It would stop the duplicate, but the flag is static and outlives the page. After the first login, every later login page would find it true, and its delayed login would never be sent. Today such a page does log in through Start when autoConnect is 1, and that may well be what reconnects a user, so I do not want to lose it. What I need is state that belongs to one page instance, and the Coroutine returned by StartCoroutine is exactly that. Keeping it in a delayedLogin field lets me stop the wait itself, and no second flag has to be kept in step with it.

Hide needs the same treatment. It only calls window.IsOpen with false, so a page that is hidden 0.2 seconds after Start still has a coroutine that calls LoginSend at 0.5 seconds, unless the object is destroyed before then. A login sent from a page that is on its way out is not what anyone asked for. Cancelling at the top of Hide makes the outcome independent of how long the window takes to close. Whether every other way of leaving the page ends up in Hide still has to be checked.

One detail is the coroutine's own call. When the wait is over, StartLoginSend calls LoginSend, which would then try to stop the very coroutine it is running in. Clearing delayedLogin before that call avoids this, because CancelDelayedLogin returns at once when the field is null. The same early return covers pages with auto-connect off, where nothing is ever scheduled, and repeated calls to Hide or LoginSend. The assignment in Start is also safe, since the coroutine reaches its half-second wait before StartCoroutine returns and can clear the field only later.

The delay, the conditions in CheckAutologin and the meaning of isNoFirstLoad all stay as they are. The comment at the top of the file does need a correction, because it says without qualification that Start sends the login half a second later.

A play mode test should count the calls to LoginSend with autoConnect set to 1. It should expect one call when CheckAutologin runs before the half second is over, one when it runs after, and one when LoginSend is called by hand during the wait. It should expect none when Hide comes first. A further case should create a page while isNoFirstLoad is already true and expect its delayed login to go out once, since that is the behaviour the shortcut would break.

@@ -1,6 +1,7 @@
 /*
  * Runs the login page. Awake loads the saved login, password, flags and server from PlayerPrefs,
- * and Start fills the fields; with auto-connect on, Start sends the login half a second later.
+ * and Start fills the fields; with auto-connect on, Start sends the login half a second later,
+ * unless another send or the hiding of the page comes first.
  * LoginSend checks the fields, saves them back and raises LoginSend with the server, login and
  * password. The static isNoFirstLoad flag lets the window's show-end auto-login run only before
  * the first send. Tab and Enter in Update move through the fields in tabObjs, and Enter on the
@@ -19,6 +20,12 @@
 	/// CheckAutologin's auto-login.
 	/// </summary>
 	private static bool isNoFirstLoad = false;
+
+	/// <summary>
+	/// The automatic login that Start has scheduled on this page and that has not run yet; null
+	/// when none is waiting.
+	/// </summary>
+	private Coroutine delayedLogin = null;
 
 	public string title;
 	public UIInputField labelLogin;
@@ -85,8 +92,8 @@
 		if (autoConnect == 1)
 		{
 			labelPass.text = pass;
-
-			StartCoroutine(StartLoginSend());
+			// Kept, so that an earlier send or the hiding of the page can cancel it.
+			delayedLogin = StartCoroutine(StartLoginSend());
 		}
 		else
 		{
@@ -99,7 +106,24 @@
 	private IEnumerator StartLoginSend()
 	{
 		yield return new WaitForSeconds(.5f);
+
+		// Cleared first, so that LoginSend does not try to stop the coroutine it is running in.
+		delayedLogin = null;
 		LoginSend();
+	}
+
+	/// <summary>
+	/// Drops the automatic login scheduled by Start if it is still waiting.
+	/// </summary>
+	private void CancelDelayedLogin()
+	{
+		if (delayedLogin == null)
+		{
+			return;
+		}
+
+		StopCoroutine(delayedLogin);
+		delayedLogin = null;
 	}
 
 	public void Show(object[] args)
@@ -127,12 +151,17 @@
 
 	public void Hide(object[] args)
 	{
+		// The page is going away, so a login that is still waiting must not be sent.
+		CancelDelayedLogin();
+
 		window.IsOpen(false, args);
 
 	}
 
 	private void CheckAutologin()
 	{
+		// The window may finish opening before the delayed login of Start has run; LoginSend then
+		// cancels that one, so the login is sent only once.
 		if (toggleAutoConnect.check && !isNoFirstLoad)
 		{
 			LoginSend();
@@ -240,7 +269,8 @@
 
 		isNoFirstLoad = true;
 
-
+		// This send takes the place of the automatic one that may still be waiting.
+		CancelDelayedLogin();
 
 		EventDispatcher.SendEvent(EventName.LoadingErrorHide);
 
